Auto-advance in the carousel ignores the user. If its turn comes while someone is holding the scrollbar, the page changes under their finger, and a page picked just before the turn is replaced almost at once. It also cannot be stopped through the control, and starting it twice makes pages change twice as often.

Auto-advance should wait while the scrollbar is pressed, and give a full interval after a release or a page button click. Callers should be able to pause it and later resume from the page shown. Repeated starts should keep a single rhythm. Carousels that never auto-advance should behave as they do now.

Auto-advance today is a chain: move shows the next page through OnPointerUp(this.value) and then calls Invoke("move", moveTime), so each run books the next one. Nothing else in these places touches that booking. OnPointerDown only sets mNeedMove to false, which stops the easing in progress but leaves the pending call in Unity's queue. The timer therefore has no idea that a finger is on the scrollbar.

Take a count of 9 and a carousel resting at 0.25, page 3. The user presses nine seconds after the last step and drags to 0.6, still holding a second later. With moveTime at 10, move now fires, the page position becomes 0.375, and OnPointerUp(float) sets mNeedMove back to true. Update then eases the scrollbar toward 0.375 although the user never let go. Under the new lines the press cancels the pending call, so nothing moves the target during the hold. Releasing at 0.6 snaps to 0.625, page 6, and the next step to 0.75 comes ten seconds after that release.

The second half of the problem is timing after a choice. If a user releases on a page half a second before the booked call, that page is on display for half a second. The same goes for a page button, since a jump does not move the booking either. What I want is simple to state: any page the user picks gets a whole moveTime before the carousel moves on.

The third weakness is that every outside call to move starts its own chain. Two calls leave two pending invocations, each renewing itself, so within one interval the carousel steps twice. The fishpond page script holds two of these controls and sets the count of one of them from a list; it probably also starts the rotation, and if it does so each time the page opens, the chains would pile up. That still has to be checked, but the control should be safe against it anyway. Cancelling before booking keeps one chain however often move is called, while each call still advances a page immediately as it does now.

I considered a plain boolean saying that auto-advance is on, and rejected it. Such a flag can disagree with the real queue: code elsewhere may already stop the rotation by calling CancelInvoke on the component, and a flag left at true would revive it on the next release. Asking IsInvoking("move") makes the queue itself the source of truth. The only thing worth remembering is that a press took a pending call away, which is what mMoveHeld records.

Another option is to leave the booking alone and have move return early while the scrollbar is pressed. That avoids the tug on the scrollbar, but the timer would still run through the hold, and a release just before it expires would again leave the chosen page up for only a moment. Cancelling on press and booking afresh on release covers both cases with one mechanism, so I prefer it.

For pausing, stopMove drops both the pending call and any held one, so a release after it does not bring the rotation back. An easing that is already under way is left to finish, because halting between two pages would look broken. startMove books the next step one full interval away without changing the page, which is what resuming needs; calling move instead would skip ahead at once. move itself ends with startMove, so there is a single place that does the booking.

The restart belongs in both OnPointerUp overloads. The one without arguments is the drag release, and I put the restart at its top so that it does not depend on which iteration of the page loop matches. The float overload is public and may be wired to a release in a scene; if only the other one restarted the timer, a press followed by that release would leave the rotation held. Putting it there also covers the page buttons, which show their page through that overload. When move itself passes through it, the booking is simply renewed by startMove right after.

A carousel that never auto-advances has neither a pending call nor a held one, so resetMoveTimer does nothing for it and no rotation begins by accident. One limit remains: if the object is deactivated during a press and the release never arrives, the rotation stays held until the next release, button click, or call to startMove or move. I accept that, since each of these brings it back.

A play mode test should pin a few things with the count at 9. After move and then OnPointerDown, waiting longer than moveTime leaves the page text unchanged, and after OnPointerUp the next page appears one interval later. Two calls to move in a row must give two immediate steps and then only one per interval. After stopMove, a press and release must not restart anything, and startMove must keep the current page until its interval has passed. Finally, a release on a control that was never started must leave IsInvoking("move") false.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged carousel scrollbar in which positions 0..1 map to pages 1..count in steps of
- * 1/(count-1). Pressing stops any easing, and releasing snaps to the nearest page. move advances
- * one page every moveTime seconds, and the buttons jump to fixed positions. Each path sets
+ * 1/(count-1). Pressing stops any easing and holds auto-advance, and releasing snaps to the nearest
+ * page. move advances one page and repeats every moveTime seconds until stopMove; startMove resumes
+ * from the page shown. The buttons jump to fixed positions. A release or a button jump restarts the
+ * wait, so a chosen page stays up for a full moveTime. Each page change sets
  * mTargetValue and mNeedMove, and Update eases the scrollbar toward the target with SmoothDamp.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
     private int count = 9;
     // 轮播的时间间隔
     private float moveTime = 10f;
+    /// <summary>
+    /// True when a press has taken away a pending move, so that the release knows to book it again.
+    /// </summary>
+    private bool mMoveHeld = false;
 
     //松手时吸附到最近一页的判定系数
     private float responseRate = 2f;
@@ -46,6 +52,12 @@
         PageNumText.text = "1/" + count;
     }
     public void OnPointerDown() {
+        // The page must not change under the user's finger: take the pending move away until release.
+        if (IsInvoking("move"))
+        {
+            CancelInvoke("move");
+            mMoveHeld = true;
+        }
         mNeedMove = false;
     }
 
@@ -61,7 +73,36 @@
             value = 0;
         }
         OnPointerUp(this.value);
+        startMove();
+    }
+
+    /// <summary>
+    /// Starts or resumes auto-advance from the page shown; the next page comes after a full
+    /// moveTime. Calling it again only restarts the wait, so there is never more than one chain.
+    /// </summary>
+    public void startMove() {
+        mMoveHeld = false;
+        CancelInvoke("move");
         Invoke("move", moveTime);
+    }
+
+    /// <summary>
+    /// Stops auto-advance until startMove or move is called. Easing already under way still
+    /// finishes, so the scrollbar does not rest between two pages.
+    /// </summary>
+    public void stopMove() {
+        mMoveHeld = false;
+        CancelInvoke("move");
+    }
+
+    /// <summary>
+    /// Restarts the wait if auto-advance is running or held by a press; otherwise does nothing.
+    /// </summary>
+    private void resetMoveTimer() {
+        if (mMoveHeld || IsInvoking("move"))
+        {
+            startMove();
+        }
     }
 
     /// <summary>
@@ -84,9 +125,11 @@
         // OnPointerUp是当事件被UI元素捕获要调用的方法，自然的也就代表了玩家放开了滑动条
         mNeedMove = true;
         mMoveSpeed = 0f;
+        resetMoveTimer();
     }
     public void OnPointerUp()
     {
+        resetMoveTimer();
         
         float unit = 1.0f / (count - 1);
         for (int i = 0; i < count; i ++) {
